KEKS Pay sales are slow to fail and fragile while they wait for approval. A denied payment is still polled until the window ends, so the cashier waits about 30 seconds for an answer the server gave at once. Slow requests stretch the window far past the configured timeout. A timeout under one second makes no poll at all and ends in a null-reference error. One network hiccup aborts the sale even if the customer then approves it. Polling should stop on a clear approve or deny, keep to the configured window, always poll at least once and survive a single failed poll.

Authorize sends the basket and then polls "statusbasket" in a counted loop. It runs `_transactionTimeoutMs / 1000` times and sleeps one second before each request. It only breaks early when `StatusCode` equals `StatusCodes.Approved`. The comments next to the loop say this outright: Denied or any other status keeps polling until the count runs out, and there is no retry, so an HTTP failure on any poll leaves the loop for the generic catch. The outcome then depends only on the last response.

That design has four separate problems, and they all come from treating polling as a fixed number of iterations instead of a time window that should end on a definite answer.

The first problem is that Denied is final, yet nothing acts on it. With the default 30000 ms, a customer who declines in the app at the third poll still leaves the cashier waiting through 27 more polls. The sale fails at the end anyway with the same "Transakcija neuspjela: " message built from the last payload. Under the present lines the answer arrives after roughly 30 seconds plus the time of 30 requests. It should arrive after about three.

The second problem is that the count ignores how long each request takes. Each iteration costs a second of sleep plus the request itself, and each request may run up to `_requestTimeoutMs`, which is 10000 ms. The configured transaction timeout therefore bounds the number of polls, not the time. In the worst case the "30 second" window lasts about 30 × 11 seconds. The basket request hands `_transactionTimeoutMs` to the server as `TimeoutInMilliseconds`, so the server gives up on its own schedule while we keep polling long after.

The third problem is a real bug. `KeksPay.TransactionTimeout` is read in seconds as a decimal and multiplied by 1000. A value of 0.5 gives 500 ms, and 500 / 1000 is 0 iterations. `statusResponse` stays null. The approval check guards against null, but the else branch reads `statusResponse.Payload.Message` and throws a NullReferenceException. The generic catch then sets `response.ErrorMessage` to the runtime's null-reference text and never fills `SaveOrderResult`. The comment in the loop admits that such a timeout "gives no polls at all".

The fourth problem is that a single failed status request ends the sale. The basket has already been accepted at that point, and the customer may be about to approve on their phone. One dropped connection makes the register report failure while the payment can still go through on the server side. For a polling loop that is the wrong trade: the next poll a second later would very likely have succeeded.

I want one private method that owns the whole polling policy, and I want Authorize to call it in place of the loop. A Stopwatch started when polling begins measures the window. Before each poll the method waits a fixed interval, held in a new constant next to the other two so it is not a bare `TimeSpan.FromSeconds(1)`. The wait is clipped to whatever remains of the window and never goes below zero. After each poll the method returns at once if the status is Approved or Denied. Otherwise it stops when the elapsed time has reached `_transactionTimeoutMs`. Because the deadline check comes after the poll, every call makes at least one request, which covers the sub-second case without special code. A poll can start only while time remains, so the total is bounded by the window plus at most one request duration.

I considered keeping the counted loop and only adding a break on Denied plus a `Math.Max(1, ...)` on the count. That is smaller, but it leaves the window stretched by request time and leaves polls with no retry. It would also still spread the timing logic across Authorize, where it is tangled with order bookkeeping. Pulling the loop into a method also lets Authorize read as basket, poll, decide, and the method's summary becomes the single place that documents the policy.

For failures, I catch the exception around `RequestPost` only, log it through `LogError` with the attempt number, remember it, and carry on to the next interval. The final-status check stays outside that try, so a malformed response is not quietly retried as if it were a network error. If the window ends and at least one poll got an answer, the method returns the last answer. That is normally ProcessingStarted or ApprovalNotReceived, and Authorize turns it into the usual "Transakcija neuspjela: " + message failure. If no poll got an answer at all, the method rethrows the last exception through `ExceptionDispatchInfo` so the stack trace survives. That lands in Authorize's generic catch exactly as a failing request does today, so the behaviour for a server that is simply down stays as it is. This needs `System.Runtime.ExceptionServices` and `System.Diagnostics` imports.

Which statuses count as final deserves care. Approved and Denied are unambiguous. ProcessingStarted and ApprovalNotReceived plainly mean "wait". TransactionNotFound is tempting to treat as final, but right after a basket it could be a short propagation delay on the server. Ending early there would turn a recoverable moment into a failed sale, so I leave it, and every unknown value, polling as before. Those values still end the sale as not approved once the window closes, because Authorize's decision only accepts Approved.

The decision block after polling barely changes. Because the method either returns a response or throws, `statusResponse` can no longer be null there. I leave the existing null guard in place because it costs nothing. I only reword the comment to say the outcome depends on the last answer received. A Denied result flows into the same else branch as before: "ODBIJENO", `saveOrder.Failed`, the same error text and an EcrSdkException. Callers therefore see the same message, only sooner. The status request keeps the same fields. I pass `transactionId`, which Authorize already copies from `basketResponse.Payload.TransactionId`, so the value sent is identical.

Several comments become false and need mending. The class summary says Authorize is polled "until approved". The StatusCodes summary says only Approved is ever tested. The loop comments about counts, the absence of retries and the null result disappear with the loop, and their still-true parts, such as the first wait coming before the first poll and the calling thread being blocked, move into the new method's summary. The basket and refund paths still test only Approved, and I say so in the StatusCodes summary so nobody assumes Denied is handled there too.

Edge values are worth checking against the new arithmetic. A timeout of 0 or a negative configured value gives a remaining time of zero or less, so the wait is zero, one poll is made, and the loop ends. A timeout of 500 ms waits 500 ms, polls once, sees the elapsed time is at least 500 and stops. With 30000 ms and fast responses the method makes close to 30 polls, and the last wait is shortened so the final poll starts no later than the deadline. The remaining time is computed as a long and clamped before the cast to int, so a large configured timeout cannot overflow the sleep argument.

Tests should pin down four things against a stubbed web API. A Denied answer on the first poll ends Authorize after a single status request, with "Transakcija neuspjela: " plus the server message. A 0.5 second timeout produces exactly one status request and a proper failed SaveOrderResult instead of a null-reference message. A failing poll followed by an Approved one yields a successful Sale record. A server that fails every poll surfaces the original exception message in `response.ErrorMessage`, as it does today.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Models.Settings.Countries;
@@ -14,8 +16,9 @@
 namespace Lorvodor.Ecr.Payments.Sdk.Gateways.KEKS
 {
     /// <summary>
-    /// KEKS Pay gateway. Only Authorize (a sale polled until approved) and CancelTransaction (a
-    /// full refund) are implemented. The other operations throw NotImplementedException.
+    /// KEKS Pay gateway. Only Authorize (a sale polled until the server approves or denies it, or
+    /// the transaction window ends) and CancelTransaction (a full refund) are implemented. The
+    /// other operations throw NotImplementedException.
     /// </summary>
     public class KeksPaymentGateway : PaymentGatewayBase
     {
@@ -23,8 +26,9 @@
         private string _endpoint;
 
         /// <summary>
-        /// Values the server returns in StatusCode. Only Approved is ever tested. Every other value
-        /// counts as "not approved".
+        /// Values the server returns in StatusCode. While polling a sale, Approved and Denied are
+        /// final and end polling at once. Every other value means "keep polling" until the window
+        /// ends, and then counts as "not approved". Basket and refund responses only test Approved.
         /// </summary>
         private enum StatusCodes
         {
@@ -45,6 +49,7 @@
 
 		private const string KEKS_PAY_TRANSACTION_TIMEOUT = "KeksPay.TransactionTimeout";
 		private const string KEKS_PAY_ENDPOINT = "KeksPay.Endpoint";
+		private const int STATUS_POLL_INTERVAL_MS = 1000;
 
 		public override PaymentGatewayType PaymentGatewayType => PaymentGatewayType.KEKS;
 
@@ -154,43 +159,15 @@
 
                 transactionId = basketResponse.Payload.TransactionId;
 
-                //loop status requests until received status success (0)
-                Response<StatusResponse> statusResponse = null;
-
-                // Polls once per second, up to _transactionTimeoutMs / 1000 times. For example,
-                // 30000 ms gives 30 polls, plus the time of each request. A timeout under 1000 ms
-                // gives no polls at all and leaves statusResponse null.
-                for (int i = 0; i < (_transactionTimeoutMs / 1000); i++)
-                {
-                    // The first wait comes before the first poll, giving the server a second after
-                    // the basket. This blocks the calling thread for the whole window.
-                    Thread.Sleep((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
-
-                    StatusRequest statusRequest = new StatusRequest()
-                    {
-                        Hash = deviceConfiguration.Cashier,
-                        TransactionId = basketResponse.Payload.TransactionId,
-                        Amount = authorizeAmount.Value,
-                        BillId = billId,
-                        Epochtime = DateTime.Now,
-                        Tid = deviceConfiguration.DeviceId
-                    };
-
-                    // There is no retry. An HTTP failure or timeout on any poll leaves the loop
-                    // and goes to the generic catch.
-                    statusResponse = api.RequestPost<StatusResponse, StatusRequest>(_endpoint, "statusbasket", deviceConfiguration.CashierPassword, this._requestTimeoutMs, statusRequest, this.Logger);
-
-                    // Only Approved ends polling early. Denied or any other status keeps polling
-                    // until the count runs out.
-                    if (statusResponse.Payload.StatusCode == (int)StatusCodes.Approved)
-                    {
-                        break;
-                    }
-                }
+                // Polls until the server answers Approved or Denied, or until the window of
+                // _transactionTimeoutMs has passed on the clock. If no poll got any answer, the
+                // last failure is rethrown and handled by the generic catch.
+                Response<StatusResponse> statusResponse = PollTransactionStatus(api, deviceConfiguration, transactionId, authorizeAmount.Value, billId);
 
                 LogInformation($"Last status response:\r\n{JsonConvert.SerializeObject(statusResponse, Newtonsoft.Json.Formatting.Indented)}");
 
-                // The outcome depends only on the last poll.
+                // The outcome depends only on the last answer received. Denied ends here at once,
+                // a still-pending status ends here once the window has run out.
                 if (statusResponse != null && statusResponse.Payload.StatusCode == (int)StatusCodes.Approved)
                 {
                     saveOrder.PaymentGatewayResultCode = ((int)PaymentGatewayResultCode.Success);
@@ -420,6 +397,75 @@
         }
 
         /// <summary>
+        /// Polls "statusbasket" until the server answers Approved or Denied, or until
+        /// _transactionTimeoutMs has passed on the clock. Each poll first waits
+        /// STATUS_POLL_INTERVAL_MS, cut short so no wait runs past the end of the window, which
+        /// gives the server time after the basket. At least one poll is always made, even for a
+        /// window shorter than one interval. A failed poll is logged and retried at the next
+        /// interval. The last answer received is returned; if no poll got an answer, the last
+        /// failure is rethrown. This blocks the calling thread for the whole window.
+        /// </summary>
+        private Response<StatusResponse> PollTransactionStatus(KeksWebAPI api, PaymentGatewayDeviceConfiguration deviceConfiguration, string transactionId, decimal amount, string billId)
+        {
+            Stopwatch window = Stopwatch.StartNew();
+            Response<StatusResponse> lastResponse = null;
+            Exception lastError = null;
+            int attempt = 0;
+
+            while (true)
+            {
+                long remainingMs = _transactionTimeoutMs - window.ElapsedMilliseconds;
+                int waitMs = (int)Math.Min(STATUS_POLL_INTERVAL_MS, Math.Max(remainingMs, 0));
+                if (waitMs > 0)
+                {
+                    Thread.Sleep(waitMs);
+                }
+
+                attempt++;
+
+                StatusRequest statusRequest = new StatusRequest()
+                {
+                    Hash = deviceConfiguration.Cashier,
+                    TransactionId = transactionId,
+                    Amount = amount,
+                    BillId = billId,
+                    Epochtime = DateTime.Now,
+                    Tid = deviceConfiguration.DeviceId
+                };
+
+                try
+                {
+                    lastResponse = api.RequestPost<StatusResponse, StatusRequest>(_endpoint, "statusbasket", deviceConfiguration.CashierPassword, this._requestTimeoutMs, statusRequest, this.Logger);
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    LogError(string.Format("Keks status poll {0} failed: {1}", attempt, ex.Message), ex);
+                }
+
+                // Approved and Denied are final. Any other status, or a failed poll, waits for
+                // the next round.
+                if (lastError == null && (lastResponse.Payload.StatusCode == (int)StatusCodes.Approved || lastResponse.Payload.StatusCode == (int)StatusCodes.Denied))
+                {
+                    return lastResponse;
+                }
+
+                if (window.ElapsedMilliseconds >= _transactionTimeoutMs)
+                {
+                    break;
+                }
+            }
+
+            if (lastResponse == null)
+            {
+                ExceptionDispatchInfo.Capture(lastError).Throw();
+            }
+
+            return lastResponse;
+        }
+
+        /// <summary>
         /// A blank or missing setting keeps the current endpoint. A custom value must end with "/"
         /// because method names are appended to it.
         /// </summary>
